When the service returns several download entries for one certificate, each entry is saved under a name built from the file-name pattern. If two entries format to the same name, the later download silently replaces the earlier file and a label is lost without any error. This happens, for instance, when the pattern leaves out fields in which the entries differ, or when no postcode or house number is given and every entry is downloaded. Every downloaded label should end up in its own file. Names that are not shared should stay exactly as they are today.

DownloadFiles walks the list that GetDownloadData filled. For every entry that passes the address filter, it builds a path with GetFilename(ConvertAddressData(addressAndBag)). It then creates the directory and calls webClient.DownloadFile with that path. Nothing checks whether an earlier entry in the same loop already produced the same path. WebClient.DownloadFile simply overwrites an existing file, so the second entry replaces the first and the method still returns true.

Collisions are easy to reach. The file name is only as specific as the user's pattern. Pattern "Z-N" with zip 1234AB and number 5 gives "1234AB-5 (Definitief label).pdf" for every entry at that zip code and number. That includes entries that differ only in Extension or BuildingIdentification. The exact-match filter makes a collision less likely when postcode and house number are filled in. With Huisnummer 0 or an empty Postcode, though, the filter is off and every returned entry is downloaded, and that is exactly the case where several similar addresses come back.

I want to keep the first occurrence of a name untouched and give later duplicates a counter before the extension: " (2)", " (3)" and so on. That matches what Windows users know from copied files. Existing file names stay the same for the common case of one entry per name. A different approach would be to force more fields into the name, for example by appending the Extension or BagId. That would override the pattern the user chose, and it changes names even when there is no clash. Another option is to refuse to download the duplicate and return an error code. That loses the label just as surely, and AfmelderExitCodes has no fitting value that I want to invent here.

The uniqueness is per run, not against the disk. A run that is repeated for the same certificate is probably expected to refresh the files it wrote before, so checking File.Exists would turn every rerun into a new "(2)" copy. I therefore keep a HashSet<string> of paths handed out in the current DownloadFiles call, and I clear it at the start of that method. GetLabels can then be called more than once on the same instance and still give the same names each time. The set uses StringComparer.OrdinalIgnoreCase because the Windows file system treats "1234ab-5" and "1234AB-5" as the same file, so an ordinal comparison would miss that overwrite.

The renaming sits in a new MakeFilenameUnique that wraps the GetFilename result inside the existing try. If it throws, for example on an odd path from Path.Combine, that still maps to OutputDirNotValid, the same as any other failure in name building today. The method splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then loops with an increasing counter until HashSet.Add succeeds. That also covers the rare case where a pattern by itself already yields something like "X (2).pdf".

One edge case is patterns containing a '.'. GetExtensionIfNotSpecified appends nothing then, and whatever follows the last dot is taken as the extension. Pattern "Z.N" probably formats to "1234AB.5", and a duplicate becomes "1234AB (2).5". That looks odd, but it is consistent with how the code already treats any dot as the extension. It only appears when names actually collide.

Example under the present lines: pattern "Z-N", Huisnummer 0, and two entries for 1234AB 5, one with Extension "A" and one with Extension "B". Both are written to "1234AB-5 (Definitief label).pdf", the file on disk holds only the B label, and GetLabels returns Success. Under the new lines the first is written to "1234AB-5 (Definitief label).pdf" and the second to "1234AB-5 (Definitief label) (2).pdf". A single entry still gets "1234AB-5 (Definitief label).pdf" with no suffix, as before. The DownloadFiles summary needs a sentence about the renaming, and the new field and method get their own comments.

A test should pin down several things. With a pattern that ignores Extension, two entries yield two distinct paths, and the first keeps its plain name. Names differing only in case count as duplicates. A second GetLabels call on the same instance produces the same names again rather than "(3)" and "(4)". The lines that build AddressData directly for formatting tests keep working, since AddressData and GetFilename are unchanged.

@@ -60,6 +60,13 @@
         private List<DownloadLinkAndAddress> downloadLinkAndAddressesList;
 
         /// <summary>
+        /// Full paths already handed out by DownloadFiles in the current run. Compared without
+        /// regard to case, as the Windows file system does, so that two entries that format to
+        /// the same name do not overwrite each other.
+        /// </summary>
+        private readonly HashSet<string> usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Config is stored first because the proxy lookup and SetWebserviceUrl both read it. A
         /// null proxy from GetProxy is assigned to both clients as it is.
         /// </summary>
@@ -162,9 +169,13 @@
         /// <summary>
         /// With a postcode and house number given, only entries whose address matches exactly are
         /// downloaded; without them, every entry is downloaded. The first failing entry returns
-        /// false at once, and files already saved stay on disk.
+        /// false at once, and files already saved stay on disk. Entries whose formatted name
+        /// equals a name used earlier in the same run get " (2)", " (3)" and so on before the
+        /// extension, so no entry overwrites another.
         /// </summary>
         private bool DownloadFiles() {
+            // Names are unique per run only; a new run may overwrite files from an earlier one.
+            this.usedFilenames.Clear();
             bool anyAddressMatched = false;
             foreach (DownloadLinkAndAddress addressAndBag in this.downloadLinkAndAddressesList) {
 
@@ -187,7 +198,9 @@
                     // non-web exception, such as a bad pattern, an invalid path or an entry
                     // without an Address, maps to OutputDirNotValid.
                     try {
-                        var filename = GetFilename(ConvertAddressData(addressAndBag));
+                        // Two entries can format to the same name, for example pattern "Z-N" for
+                        // addresses that differ only in Extension, so the name is made unique first.
+                        var filename = MakeFilenameUnique(GetFilename(ConvertAddressData(addressAndBag)));
 
                         // DownloadFile does not create folders, so the output directory and any
                         // missing parents are created first. An existing directory is left as it
@@ -272,6 +285,32 @@
         }
 
         /// <summary>
+        /// Returns the name unchanged the first time it is seen in this run. Later duplicates get
+        /// a counter before the extension, for example "1234AB-5 (Definitief label) (2).pdf".
+        /// Whatever follows the last '.' counts as the extension, so with pattern "Z.N" a
+        /// duplicate of "1234AB.5" becomes "1234AB (2).5".
+        /// </summary>
+        private string MakeFilenameUnique(string filename)
+        {
+            if (this.usedFilenames.Add(filename))
+            {
+                return filename;
+            }
+
+            var directory = Path.GetDirectoryName(filename);
+            var baseName = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            var counter = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, $"{baseName} ({counter}){extension}");
+                counter++;
+            } while (!this.usedFilenames.Add(candidate));
+            return candidate;
+        }
+
+        /// <summary>
         /// Copies the service entry and its nested Address into one object and adds the certificate
         /// number, so the formatter can read every field from a single argument.
         /// </summary>
